The REST API diagnostics task can only fetch a URI with a plain GET. Endpoints that need a POST with a query document, or a particular request header such as Accept or Content-Type, cannot be captured, so their replies never reach the diagnostics archive.

Let the task node describe the request: an optional Method attribute, any number of Header child elements with Name and Value attributes, and an optional Body child element whose text is sent as UTF-8. A node with a Body but no Method should be sent as POST. Nodes using none of these must behave exactly as they do now.

The whole request is decided today by one call, webClient.DownloadData(Uri). That call issues a GET, and nothing read in the constructor next to Uri can alter it: Description, OutputFile and Uri are read, then the timeout. The client is built with RestCallTimeout alone, so there is no place where a configuration author can state a method, a header or a body.

That is a real limit for a task that exists to capture what an HTTP interface says. Many such interfaces put their useful status queries behind POST with a small JSON document, or choose the reply format from the Accept header. With a bare GET the archive either receives the wrong representation or nothing useful, and the only way round it is to put a helper endpoint in front of the real one.

I want the description of the request to live in the same XML node that already holds the URI. The method is a single short word, so it fits as an attribute beside Uri. Headers repeat and come in pairs, so each becomes a Header child element with its own Name and Value. A body can be long and full of quotes, which makes an attribute painful, so it becomes the text of a Body child element, where CDATA is available as well.

TaskFactory builds this task with new RestApiCallTask(node), so the constructor signature has to stay as it is. Everything new therefore comes out of the node itself. The constructor reads the headers and the body first and the method after them, because the default method depends on whether a body is present.

The third argument of GetAttribute is true for the timeout, whose comment calls it optional, and false for Uri, so I infer that true means the attribute may be missing. I read Method with true. I do not know whether a missing attribute comes back as null or as an empty string, so the check is string.IsNullOrWhiteSpace, which treats both as not given. Name and Value on a Header are read with false, because a header with half its pair missing is a configuration mistake and deserves the same treatment as a missing Uri.

Take a node with Method="post", one Header whose Name is Content-Type and Value is application/json, and a Body of {"size":0}. Under the present lines all three are ignored and the endpoint gets a GET without them. Under the new lines RequestMethod is "POST", RequestHeaders holds one pair, and RequestBody holds 10 bytes, so SendRequest adds the header and calls UploadData with "POST" and those bytes. Leaving Method out of the same node gives the same request, because a body without a method means POST.

Now take a node that carries only Description, OutputFile and Uri. RequestHeaders is an empty list, RequestBody is null and RequestMethod is "GET", so the loop adds nothing and the condition leads to the same DownloadData(Uri) call as before. The reply goes to AddStreamToZip under OutputFile in the same way. This is why I keep DownloadData for the plain case and do not push every request through one general path: existing configurations then cannot notice anything.

For the other methods I considered setting the method on the request inside the WebClientWithTimeout class and still calling DownloadData. That leaves the content length of a POST without a body up to the framework, and some servers insist on having one. UploadData with an empty array states a length of zero, takes the method as an argument and returns the reply bytes just as DownloadData does. It also goes through the same client, built with the same RestCallTimeout, so the configured limit should cover uploads too. Moving to another HTTP client class would mean redoing the timeout handling for no gain here.

An empty Body element is different from no Body element. ReadRequestBody returns null only when the element is absent, and an empty array when it is there without text, so an empty Body without a Method still means a POST. The text is taken through InnerText, which drops markup, so a body that is itself XML has to be wrapped in CDATA; the comment on that method says so. Encoding.UTF8.GetBytes writes no byte order mark, which matters to strict JSON parsers.

Some combinations make no sense to the framework. An explicit GET with a Body goes to UploadData, which refuses to send content with that method, and HEAD fails the same way, though a HEAD reply would have no bytes to store anyway. I prefer that failure to quietly dropping the body. Headers are applied when the request is sent and not while the node is read, so a header name or value the framework rejects also surfaces at that point, where Run logs it, and does not prevent the task from being constructed.

Headers are kept as a list of pairs and not in a dictionary, because a repeated name is legitimate for something like Accept. A dictionary would throw or overwrite, while adding the pairs one after another to the client's header collection combines their values. No Content-Type is assumed for a body: guessing one would be wrong for some endpoints, and the author can give it as a Header. The method is trimmed and upper-cased, so "post" and " POST " both work and the comparison with the GET constant is reliable.

A test should run the task against a small local listener and pin down the request it receives. The node with only the old attributes must arrive as a GET without content; the POST example must arrive with its header and exactly 10 bytes; a Body without Method must arrive as POST; and Method="DELETE" without a Body must arrive with a zero content length. In each case the archive entry should equal the reply bytes. It also has to be checked that whatever loads the configuration accepts child elements under this task node.

@@ -6,6 +6,7 @@
 using ValteMex.Logging;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Configuration;
 
@@ -13,6 +14,9 @@
 {
 	/// <summary>
 	/// Calls a web endpoint and stores the raw reply bytes in the archive under OutputFile.
+	/// The call is a plain GET unless the task node says otherwise: the optional Method attribute
+	/// names the HTTP method, each Header child element (attributes Name and Value) adds a request
+	/// header, and the text of an optional Body child element is sent as the request body.
 	/// </summary>
 	class RestApiCallTask : Task
 	{
@@ -26,11 +30,21 @@
 
 		private TimeSpan RestCallTimeout { get; }
 
+		private string RequestMethod { get; }
+
+		private IList<KeyValuePair<string, string>> RequestHeaders { get; }
+
+		// Null when the task node has no Body element.
+		private byte[] RequestBody { get; }
+
 		public RestApiCallTask(XmlNode node)
 		{
 			Description = GetAttribute(node, "Description", false);
 			OutputFile = GetAttribute(node, "OutputFile", false);
 			Uri = GetAttribute(node, "Uri", false);
+			RequestHeaders = ReadRequestHeaders(node);
+			RequestBody = ReadRequestBody(node);
+			RequestMethod = ReadRequestMethod(node, RequestBody != null);
 			// Timeout is optional; when it is missing or not an integer, the
 			// DatabaseTimeoutSeconds app setting is tried, then 30 seconds.
 			var timeout = GetAttribute(node, "Timeout", true);
@@ -63,6 +77,39 @@
 			}
 		}
 
+		private IList<KeyValuePair<string, string>> ReadRequestHeaders(XmlNode node)
+		{
+			var headers = new List<KeyValuePair<string, string>>();
+			foreach (XmlNode header in node.SelectNodes("Header"))
+			{
+				headers.Add(new KeyValuePair<string, string>(
+					GetAttribute(header, "Name", false),
+					GetAttribute(header, "Value", false)));
+			}
+
+			return headers;
+		}
+
+		/// <summary>
+		/// Only the text of the Body element is used, so a body that is XML itself must be in CDATA.
+		/// </summary>
+		private static byte[] ReadRequestBody(XmlNode node)
+		{
+			var body = node.SelectSingleNode("Body");
+			return body == null ? null : Encoding.UTF8.GetBytes(body.InnerText);
+		}
+
+		private string ReadRequestMethod(XmlNode node, bool hasBody)
+		{
+			var method = GetAttribute(node, "Method", true);
+			if (!string.IsNullOrWhiteSpace(method))
+			{
+				return method.Trim().ToUpperInvariant();
+			}
+
+			return hasBody ? WebRequestMethods.Http.Post : WebRequestMethods.Http.Get;
+		}
+
 		/// <summary>
 		/// The duplicate watcher is not consulted here, so this entry is not checked against names
 		/// already taken.
@@ -73,7 +120,7 @@
 			{
 				using (var webClient = new WebClientWithTimeout(RestCallTimeout))
 				{
-					var response = webClient.DownloadData(Uri);
+					var response = SendRequest(webClient);
 					AddStreamToZip(new MemoryStream(response), OutputFile, zipStream);
 				}
 			}
@@ -81,6 +128,26 @@
 			{
 				_log.Error(string.Format("Failed calling restapi query ({0}).  {1} (line {2})", Description, DiagnosticsFileInfo.FullName, LineNumber), ex);
 			}
+		}
+
+		/// <summary>
+		/// Sends the configured request and returns the reply bytes. A header or a method and body
+		/// combination that the framework refuses throws here and is logged by Run.
+		/// </summary>
+		private byte[] SendRequest(WebClient webClient)
+		{
+			foreach (var header in RequestHeaders)
+			{
+				webClient.Headers.Add(header.Key, header.Value);
+			}
+
+			if (RequestMethod == WebRequestMethods.Http.Get && RequestBody == null)
+			{
+				return webClient.DownloadData(Uri);
+			}
+
+			// Without a body an empty array is sent, so that the content length is stated as 0.
+			return webClient.UploadData(Uri, RequestMethod, RequestBody ?? new byte[0]);
 		}
 
 		private class WebClientWithTimeout : WebClient
